When creating, loading or extending a measurement file fails, the failed attempt leaves traces. A create that cannot be saved keeps its half-built blocks and new target path, a failed load throws away the open document, and a failed AddTransect leaves its values in the shared result lists, so a retry counts that line twice. After any such failure the document, the target path and the result lists should be as they were before the call, and an existing file on disk should keep its previous contents. Messages, signatures and successful results stay the same.

The three public operations that touch the measurement document all catch their own exceptions, and none of them puts anything back. CreateMeaStruct and AddTransect show a message box, LoadMeaFile returns false, and the object carries on with whatever half-finished state it had reached. Since the user is told about the problem, the natural next step is to fix the cause and try again, and that second try is where the leftovers do harm.

CreateMeaStruct appends the site block and the four summary blocks, stores savePath in m_FilePath, and only then saves. Suppose savePath is "D:\data\river.mea" and the folder does not exist. Save throws, but the blocks are already in m_MEAFile and m_FilePath already points at the unusable path. A second call with a good folder then writes a file with two site blocks and two sets of summaries. With the new lines the first call ends with the document and path it started with, so the second call writes one site block and one set.

LoadMeaFile has the same flaw in a smaller form. It assigns a new empty XmlDocument to m_MEAFile before parsing, so a malformed file destroys the document that was open, while m_FilePath still names the old file. Parsing into a local and assigning both fields afterwards is enough here; no copy is needed, because nothing has been changed by the time Load can throw.

AddTransect is the worst case, because its effects reach beyond this object. CalSunm appends this line's values to the shared MEAResultList collections, and the Title, the append and the save come later. Take a survey line whose FilePath is "line01", with no dot, when each list holds two entries. LastIndexOf gives -1, Substring throws, and no transect is added, yet each list now holds three entries. Trying the same line again makes it four, and the next line that does succeed is averaged together with two phantom copies of this one.

There is a second variant inside CalSunm itself. The first lists are appended to directly, but the mean depth, maximum water and maximum depth arrays come from a loop over iFlowRecordList that uses Average and Max. If that record list is empty, Average throws after TotalFlowList and the lists next to it have grown, while OneTimeMeanDepthList, MaxWaterList and MaxDepthList have not. Starting from two entries, some lists hold three and the others two, so position no longer identifies the same transect across them. With the restored counts, all of them are back at two.

For the document I take a deep copy with CloneNode before the work starts and put it back in the catch. The alternative is to undo each step: remove the appended node, then restore the text of every field in the summary blocks. That needs a second piece of code that mirrors the writing code and has to be kept in step with it. A copy covers whatever the helpers do, including things added later. Its cost is proportional to the document, which is written out in full on every added transect anyway.

I could also work on the copy and switch to it on success. I prefer to put the copy back on failure, because m_MEAFile then remains the same instance on the successful path, and any node a caller obtained through GetParentNode stays attached. After a failure such a node belongs to the discarded document, which is acceptable, since the values in it may be the ones being rejected.

The lists are shared and can be large, so copying them makes little sense. CalSunm only ever appends, so the count of each list before the first append is all I need. I record the counts in a field just after the check for a missing CurIflowInfo, and AddTransect clears that field before it begins. If the failure comes earlier, the field is null and the lists are left alone. Trimming each list from the end to its recorded count handles the full and the partial case with the same loop.

The trimming goes through the non-generic IList, because the lists hold both float and double arrays and one array of references then serves all fourteen. I infer from the Add calls that these collections are ordinary lists, which implement that interface; this is the one assumption about another type that has to be checked when it compiles.

Once the lists are trimmed, FlowSum probably still holds statistics that include the rejected line. A later line without CurIflowInfo returns early from CalSunm, so the stale numbers could end up in the summary blocks after all. I therefore call GetMeaSummary again when entries remain. That call gets its own catch, which only writes to the console, because a second failure must not hide the message about the first. When no entries remain I do not call it, since I do not know how it treats empty lists, and the old statistics then stay until the next line with results.

The file on disk needs care too. XmlDocument.Save with a path truncates the target before writing, so running out of space halfway destroys a file holding earlier transects. When the target exists I save to a neighbouring name with ".tmp" added and swap it in with File.Replace, and I delete the temporary file in a finally block. A failed write then touches only the temporary one. The price is that the folder must allow a new file, and a file already bearing that exact name would be overwritten.

When the target does not exist there is nothing to protect, and the save goes straight to the path as it does now. This also settles the empty m_FilePath case: File.Exists returns false for an empty string, so Save receives the same empty string and raises the same exception with the same text. The difference is that the transect node no longer stays in the in-memory document afterwards.

A caller will notice one change: after a failed create, FilePath keeps its previous value instead of the rejected path. I think that is right, because the path and the document should describe the same file. The methods keep their signatures and return types, so AddTransect still returns nothing. The shared settings that a transect's configuration probably overwrites are outside this work, because they describe the current line and are not accumulated.

Tests should compare state before and after each failure. A create aimed at a missing folder followed by a good create should give exactly one site block. A malformed load should leave the open document and FilePath alone. An added line with "line01" as its path, and another with an empty record list, should leave every list count and the document text unchanged, and a corrected retry should add exactly one entry per list. Finally, an add against a read-only existing file should leave its bytes intact and no temporary file beside it.

@@ -11,6 +11,8 @@
 using FCollector.Functions;
 using FCollector.Properties;
 using System;
+using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +59,12 @@
 		/// so they must not be called on their own.
 		/// </summary>
 		private FSurveyLine surveyLine;
+
+		/// <summary>
+		/// Length of every shared result list just before CalSunm appends to it, in the order of
+		/// GetResultLists. Null while the current AddTransect call has not touched the lists.
+		/// </summary>
+		private int[] m_ResultCounts;
 
 		/// <summary>
 		/// Loads every XML template from the application folder. m_XmlDoc and m_MEAFile read the
@@ -127,8 +135,11 @@
 		public void CreateMeaStruct(string savePath)
 		{
 			// Any failure is shown in a message box and written to the console, never rethrown, so
-			// the caller cannot tell whether the save succeeded. Calling this twice on the same
-			// document appends a second site block and a second set of summaries.
+			// the caller cannot tell whether the save succeeded. After a failure the document and
+			// m_FilePath are as they were before the call, so a second attempt starts clean.
+			// Calling this again after a success still appends a second site block and a second
+			// set of summaries.
+			XmlDocument backup = (XmlDocument)this.m_MEAFile.CloneNode(true);
 			try
 			{
 				this.WriteSiteInfo();
@@ -136,7 +147,6 @@
 				this.WriteSummary("middle");
 				this.WriteSummary("last");
 				this.WriteSummary("mean");
-				this.m_FilePath = savePath;
 				// Takes the text after the last backslash as the title. For "D:\data\river.mea"
 				// this gives "river.mea"; with no backslash, LastIndexOf returns -1, the start
 				// index becomes 0, and the whole path is used.
@@ -144,10 +154,15 @@
 				// Requires the template's MEASURESTRUCT root to carry a Title attribute; if it is
 				// missing, GetNamedItem returns null and the catch below handles the exception.
 				this.m_MEAFile.SelectSingleNode("MEASURESTRUCT").Attributes.GetNamedItem("Title").InnerText = title;
-				this.m_MEAFile.Save(savePath);
+				this.SaveMeaFile(savePath);
+				// Set only after the save, so a rejected path never becomes the target of a later
+				// AddTransect.
+				this.m_FilePath = savePath;
 			}
 			catch (Exception ex)
 			{
+				// Discards the site and summary blocks that were appended before the failure.
+				this.m_MEAFile = backup;
 				// The message box blocks until the user closes it, so this method must run on the
 				// UI thread.
 				MessageBox.Show(ex.Message);
@@ -160,10 +175,11 @@
 			bool result;
 			try
 			{
-				// The field is replaced before parsing. If Load fails, m_MEAFile is left as an
-				// empty document, m_FilePath keeps its old value, and the method returns false.
-				this.m_MEAFile = new XmlDocument();
-				this.m_MEAFile.Load(path);
+				// Parsed into a local first. If Load fails, m_MEAFile and m_FilePath both keep
+				// their old values, and the method returns false.
+				XmlDocument loaded = new XmlDocument();
+				loaded.Load(path);
+				this.m_MEAFile = loaded;
 				this.m_FilePath = path;
 				result = true;
 			}
@@ -173,6 +189,34 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes m_MEAFile to path. An existing file is replaced only after the new content has
+		/// been written completely, so a failed write leaves its previous content in place. Any
+		/// exception is passed on to the caller.
+		/// </summary>
+		private void SaveMeaFile(string path)
+		{
+			// Nothing to protect yet. An empty path also ends up here and makes Save throw.
+			if (!File.Exists(path))
+			{
+				this.m_MEAFile.Save(path);
+				return;
+			}
+			// Kept in the same folder, because File.Replace needs both files on one volume.
+			string tempPath = path + ".tmp";
+			try
+			{
+				this.m_MEAFile.Save(tempPath);
+				File.Replace(tempPath, path, null);
+			}
+			finally
+			{
+				// After a successful replace the file is already gone, and Delete then does
+				// nothing.
+				File.Delete(tempPath);
+			}
 		}
 
 		/// <summary>
@@ -188,6 +232,10 @@
 				// transect from piling up under eTRANSECT.
 				this.m_Transect = new XmlDocument();
 				this.m_Transect.Load(Application.StartupPath + Resources.MeaTransectPath);
+				// State to return to if any step below fails. The list lengths are recorded later,
+				// by CalSunm, right before it appends to the lists.
+				XmlDocument backup = (XmlDocument)this.m_MEAFile.CloneNode(true);
+				this.m_ResultCounts = null;
 				try
 				{
 					// Passes 0, so the Reference attribute of every config node written here is
@@ -220,12 +268,16 @@
 					xmlNode.SelectSingleNode("Title").InnerText = this.surveyLine.FilePath.Substring(0, this.surveyLine.FilePath.LastIndexOf("."));
 					this.m_MEAFile.SelectSingleNode("MEASURESTRUCT").AppendChild(xmlNode);
 					// The whole file is rewritten on every added transect. With an empty
-					// m_FilePath the save throws, but the node has already been appended to the
-					// in-memory document.
-					this.m_MEAFile.Save(this.m_FilePath);
+					// m_FilePath the save throws, and the catch below drops the appended node
+					// again.
+					this.SaveMeaFile(this.m_FilePath);
 				}
 				catch (Exception ex)
 				{
+					// Puts back the document with its old summary blocks and removes this line's
+					// values from the shared lists, so a retry does not count the line twice.
+					this.m_MEAFile = backup;
+					this.RestoreResults();
 					MessageBox.Show(ex.Message);
 					Console.WriteLine(ex.Message);
 				}
@@ -619,6 +671,9 @@
 			{
 				return;
 			}
+			// Recorded before the first append, so that RestoreResults can undo a partial run as
+			// well as a complete one.
+			this.m_ResultCounts = this.GetResultLists().Select((IList t) => t.Count).ToArray<int>();
 			// Each list gains one array with one element per CurResultData slot. A null slot is
 			// stored as -32768, and total flow is stored as its absolute value, so -250 becomes
 			// 250.
@@ -647,7 +702,8 @@
 			{
 				// Covers every record in iFlowRecordList, not just the current one. A record whose
 				// slot is null contributes -32768 to the average. An empty list makes Average and
-				// Max throw, which aborts AddTransect through its catch.
+				// Max throw, which aborts AddTransect through its catch. The lists above have
+				// already grown by then, and RestoreResults shortens them again.
 				meanDepths[j] = this.surveyLine.iFlowRecordList.Select((iFlowInfo t) =>
 				{
 					if (t.CurResultData[j] != null)
@@ -683,6 +739,70 @@
 		}
 
 		/// <summary>
+		/// Returns the shared lists that CalSunm appends to. A list added to CalSunm has to be
+		/// added here too, otherwise a failed AddTransect leaves its entry behind.
+		/// </summary>
+		private IList[] GetResultLists()
+		{
+			return new IList[]
+			{
+				MEAResultList.TotalFlowList,
+				MEAResultList.TotalAreaList,
+				MEAResultList.RiverWideList,
+				MEAResultList.QPerAList,
+				MEAResultList.SperWList,
+				MEAResultList.MeanBoatList,
+				MEAResultList.BoatDireList,
+				MEAResultList.TrackLengthList,
+				MEAResultList.LineLengthList,
+				MEAResultList.MeanWaterList,
+				MEAResultList.WaterDireList,
+				MEAResultList.OneTimeMeanDepthList,
+				MEAResultList.MaxWaterList,
+				MEAResultList.MaxDepthList
+			};
+		}
+
+		/// <summary>
+		/// Cuts every shared result list back to the length recorded by CalSunm and recomputes the
+		/// statistics from the entries that remain. Does nothing when CalSunm never reached its
+		/// first append.
+		/// </summary>
+		private void RestoreResults()
+		{
+			if (this.m_ResultCounts == null)
+			{
+				return;
+			}
+			IList[] resultLists = this.GetResultLists();
+			for (int i = 0; i < resultLists.Length; i++)
+			{
+				// New entries are always at the end, so earlier transects are never touched.
+				while (resultLists[i].Count > this.m_ResultCounts[i])
+				{
+					resultLists[i].RemoveAt(resultLists[i].Count - 1);
+				}
+			}
+			this.m_ResultCounts = null;
+			// With no entries left there is nothing to summarise, and FlowSum keeps its values
+			// until the next line with results is added.
+			if (resultLists[0].Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				CalSummary calSummary = new CalSummary();
+				calSummary.GetMeaSummary();
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that AddTransect still reports the failure that came first.
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 子节点查询父节点
 		/// </summary>
 		public XmlNode GetParentNode(string parentname, string name, string typeart)
